When the mount training view opens on a mount that still has unsaved training changes, the rows show that mount's changes, but the check for a loss looks at the last training result instead. That result can belong to another mount, so a loss can be stored without a warning, or a gain can trigger a needless one. The warning should depend only on the changes of the mount on show. A row displayed as 0 should not count as a loss, and a row with nothing unsaved should show no change text.

The view has two ideas of what is pending, and they can disagree. On opening, HandleAfterOpenView fills the add labels from pmount.talentTmp, the unsaved changes of the mount being opened. When a train reply arrives, updateProperty fills the same labels from MountMode's listTrain. Whether anything is pending is read back from the label text by addNumIsNullorEmpty, but whether any of it is a loss is decided by isTrainOrSave, which always reads listTrain. After an open and before a train reply, the labels and that check therefore draw on different data.

The listTrain list lives on the MountMode singleton, so it outlasts any single opening of this view. It probably keeps the last train reply for whichever mount was trained, though what else fills it still has to be checked. Nothing in isTrainOrSave ties the list to the current id, and that is the root cause: the question about the mount on show is answered with data that carries no link to it.

Take a mount whose talentTmp holds 105, 97, 100 and 102, while listTrain still holds 104, 101, 100 and 110 from an earlier mount. The labels today read "+5", "-3", "0" and "+2", with the second one in red. The loop in isTrainOrSave finds nothing below 100 in listTrain and returns true, so the loss of 3 passes as harmless. If the two lists are swapped, the player sees only gains and zeros, yet the method returns false because of the 97.

With the new code, opening that mount stores 5, -3, 0 and 2 in pendingAdds, and the labels read exactly as before. The loss check then meets -3 in the second row and returns false, whatever listTrain happens to hold. In the swapped case the stored values are 4, 1, 0 and 10, none is below zero, and it returns true. The answer now always agrees with the colours on screen.

The smallest alternative is to have isTrainOrSave read talentTmp. That fixes the first look after opening, but I would then depend on MountMode refreshing talentTmp when a train reply comes in, and updateProperty reads listTrain for that, which suggests the two are not interchangeable. Another option is to copy talentTmp into listTrain on opening, but that makes a view write into shared model data that other code may rely on. Keeping the view's own record of what it displays avoids both assumptions.

I also want to stop using label text as state. An empty string in a UILabel means nothing pending today, so the prefab's own text takes part in the logic. If the prefab carries placeholder text in an add label and the open handler never writes that row, addNumIsNullorEmpty treats the placeholder as a pending change. A nullable int per row says the same thing directly: null is nothing pending, and any number is a pending change, including zero.

Zero deserves care because the encoding has two routes to it. A raw 100 decodes to 0, and a raw 0 is left alone and also shows as 0 in white. Today the loss check compares raw values with 100, so a raw 0 in listTrain counts as a loss although the player sees a neutral number. Checking the decoded change instead makes a raw 0 and a raw 100 behave alike. That is a deliberate difference: a warning about lowering a value makes no sense when no row is red.

I keep a zero as pending rather than turning it into null. The present code gives such a row the text "0" with a colour tag, which is not empty, so it already counts as pending. Treating it as nothing pending would change when requests go out, and the lines here do not settle what a raw 0 means to the server. Only its standing in the loss check moves.

The decoding and the drawing each get one home. At present the offset expression and the label formatting are written out twice, once on opening and once for the train reply, and isTrainOrSave works on the raw scale with its own threshold. setPendingAdd decodes and stores, showPendingAdd draws from what is stored, and both sources of changes go through them. The conversion with Convert.ToInt32 stays at the two call places, so the helper takes a plain int and needs no knowledge of the list's element type.

Stored state brings one new duty, which is resetting it. The view is reached through Singleton<MountTrainView>.Instance.OpenView(data.mountId), so the same object probably serves one mount after another and its fields survive between openings. HandleAfterOpenView therefore drops the old pending changes before it looks up the mount, ahead of the null test. If getPMount returns null, the bars, values and titles stay as the prefab has them, while the add labels are emptied and nothing counts as pending. I cannot do this reset in OpenView, because the labels may not have been found yet on a first opening.

A short talentTmp keeps its meaning. If it holds three entries, the fourth row stays null and addNumIsNullorEmpty returns true, just as an empty fourth label gives today. The difference is that the fourth label is now certain to be empty after opening, instead of showing whatever the prefab holds. For the train reply I leave the loop over all four rows as it is, so listTrain still needs four entries there, and the existing comment about that remains true.

The save path keeps its order. savePropertry still drops the pending changes before it sends request66_6, so a train click that lands before the save reply is not held up by changes that are already on their way. Only the way of dropping them differs: the stored values and the labels are cleared together, so neither can be left behind. The request itself and its argument stay the same.

I keep the names addNumIsNullorEmpty and isTrainOrSave even though they are awkward, because renaming them would spread this into click handling that has no need to change. Their descriptions should say what they now test, though, and so should the opening comment of the class, which currently says that the labels double as state. In isTrainOrSave a null row compares as not below zero, which is right, since a row with nothing pending cannot be a loss.

A test should pin the case where the two sources differ: open a mount with a raw 97 pending while listTrain holds only values of 100 or more, and expect isTrainOrSave to be false; then swap them and expect true. It should also cover raw 0 and raw 100 as neutral, and opening a second mount without pending changes after one that has them, where the add labels should be empty. A final case should show that after a save nothing is pending until a train reply fills the rows again.

@@ -3,8 +3,8 @@
  * value against its cap, plus a pending change label. OpenView(id) must run first, because it
  * stores the mount id and its SysMount config, and both the open handler and the item icon read
  * them. Train and save clicks go through MountControl requests. The replies come back through
- * MountMode.dataUpdated with code 11 (new pending changes) or 12 (saved values). The add labels
- * double as state: empty text means nothing is pending to save.
+ * MountMode.dataUpdated with code 11 (new pending changes) or 12 (saved values). Pending changes
+ * are kept per row in pendingAdds, and the add labels are only drawn from it.
  */
 using System;
 using UnityEngine;
@@ -62,8 +62,16 @@
         private uint id;
         private SysMount MountVo;
 
+        /// <summary>
+        /// The unsaved change of each row for the mount on show, already decoded, so -3 means the
+        /// value would drop by 3. Null means nothing is pending for that row. The add labels are
+        /// drawn from this and never read back.
+        /// </summary>
+        private int?[] pendingAdds;
+
         public MountTrainView()
         {
+            pendingAdds = new int?[4];
             slideres = new UISlider[4];
             lbl_adds = new UILabel[4];
             lbl_values = new UILabel[4];
@@ -90,8 +98,10 @@
 
         protected override void HandleAfterOpenView()
         {
-            // A null entry, such as for a mount the player does not own, leaves every row as the
-            // prefab shows it.
+            // The view may have shown another mount before, so drop that mount's pending changes.
+            clearPendingAdds();
+            // A null entry, such as for a mount the player does not own, leaves the bars, values and
+            // titles as the prefab shows them, with nothing pending.
             var pmount = Singleton<MountMode>.Instance.getPMount(id);
             if (pmount != null)
             {
@@ -111,10 +121,7 @@
                 var listskillAdd = pmount.talentTmp;
                 for (int i=0;i<listskillAdd.Count;i++)
                 {
-                    // Pending values are stored offset by 100, so 105 shows as a green "+5", 97 as
-                    // a red "-3", and 0 stays 0 in white.
-                    int result = listskillAdd[i].val > 0 ? (Convert.ToInt32(listskillAdd[i].val) - 100) : Convert.ToInt32(listskillAdd[i].val);
-                    lbl_adds[i].text = getAddColor(result) + getPropertyNum(result) + "[-]";
+                    setPendingAdd(i, Convert.ToInt32(listskillAdd[i].val));
                 }
             }
             if(id>0)
@@ -224,12 +231,9 @@
 
         private void savePropertry()
         {
-            // Clearing the labels first marks the state as nothing pending. This lets the next
-            // train click go straight to the request even before the save reply arrives.
-            for (int i = 0; i < lbl_adds.Length; i++)
-            {
-                lbl_adds[i].text = string.Empty;
-            }
+            // Dropping the pending changes before the request lets the next train click go straight
+            // through even before the save reply arrives.
+            clearPendingAdds();
 
             Singleton<MountControl>.Instance.request66_6(id);
         }
@@ -287,10 +291,46 @@
             // arrives.
             for (int i = 0; i < slideres.Length; i++)
             {
-                // Uses the same offset-by-100 decoding as the open handler.
-                int result = listskill[i].val > 0 ? (Convert.ToInt32(listskill[i].val) - 100) : Convert.ToInt32(listskill[i].val);
-                lbl_adds[i].text = getAddColor(result) + getPropertyNum(result) + "[-]";
-            }
+                setPendingAdd(i, Convert.ToInt32(listskill[i].val));
+            }
+        }
+
+        /// <summary>
+        /// Decodes and stores one row's pending change, then redraws its add label. Raw values are
+        /// offset by 100, so 105 is stored as 5 and 97 as -3. A raw 0 carries no offset and stays
+        /// 0, the same as a raw 100.
+        /// </summary>
+        private void setPendingAdd(int row, int rawVal)
+        {
+            pendingAdds[row] = rawVal > 0 ? rawVal - 100 : rawVal;
+            showPendingAdd(row);
+        }
+
+        /// <summary>
+        /// Marks every row as having nothing pending and empties the add labels to match.
+        /// </summary>
+        private void clearPendingAdds()
+        {
+            for (int i = 0; i < pendingAdds.Length; i++)
+            {
+                pendingAdds[i] = null;
+                showPendingAdd(i);
+            }
+        }
+
+        /// <summary>
+        /// Draws one add label from the stored change: 5 shows as a green "+5", -3 as a red "-3",
+        /// 0 as a white "0", and nothing pending as empty text.
+        /// </summary>
+        private void showPendingAdd(int row)
+        {
+            if (!pendingAdds[row].HasValue)
+            {
+                lbl_adds[row].text = string.Empty;
+                return;
+            }
+            int change = pendingAdds[row].Value;
+            lbl_adds[row].text = getAddColor(change) + getPropertyNum(change) + "[-]";
         }
 
         private int comparFuncPro(PCustomDataType.PKeyValue a, PCustomDataType.PKeyValue b)
@@ -301,14 +341,14 @@
         }
 
         /// <summary>
-        /// True if any row has no pending text. After savePropertry clears the labels, this stays
-        /// true until a train reply fills them again.
+        /// True if any row has nothing pending. After savePropertry drops the changes, this stays
+        /// true until a train reply brings new ones.
         /// </summary>
         private bool addNumIsNullorEmpty()
         {
-            for (int i = 0; i < lbl_adds.Length; i++)
-            {
-                if (string.IsNullOrEmpty(lbl_adds[i].text))
+            for (int i = 0; i < pendingAdds.Length; i++)
+            {
+                if (!pendingAdds[i].HasValue)
                 {
                     return true;
                 }
@@ -316,12 +356,16 @@
             return false;
         }
 
-        //是否是先置灭属性
+        /// <summary>
+        /// True when no pending change of the mount on show is a loss. False makes the train and
+        /// save clicks ask the player first. It reads the stored changes and not listTrain, which
+        /// may still hold the result of another mount.
+        /// </summary>
         private bool isTrainOrSave() {
-            var listskill = Singleton<MountMode>.Instance.listTrain;
-            for (int i = 0; i < listskill.Count; i++)
-            {
-                if (listskill[i].val < 100)
+            for (int i = 0; i < pendingAdds.Length; i++)
+            {
+                // A row with nothing pending is null, and null never compares as below 0.
+                if (pendingAdds[i] < 0)
                 {
                     return false;
                 }
